A BOM row's manual overrides can be reset, but nothing on the row says whether it has any to reset. Callers must check each override and its "not set" value themselves. Let a row report this itself, counting exactly the overrides the reset clears, without storing anything new.

ResetManualOverrides takes a row and clears only the user overrides, putting back the same sentinels as the constructor. Its summary also lists what it leaves alone: the PartTemplate overrides and the nominal stock length, diameter, length, width, not-purchased and supplier code overrides. So the class knows precisely what counts as a manual override, but a caller who wants to flag a customised row or offer a reset has to repeat that list and its sentinels. BOM holds its rows in a LineItems list, so a question about a whole BOM means repeating the check for every row.

I want a computed, read-only property, HasManualOverrides, that covers the eight values the reset clears. A stored flag would need every override setter to maintain it and would be wrong for rows already saved. Comparing displayed values with source values would miss an override that happens to equal its source, although the reset would still clear it. Because the property is derived, I mark it BsonIgnore so that saved documents keep their shape. If rows are also serialized to JSON somewhere, the new name would probably appear there, which still has to be checked.

Each kind of value needs its own test for absence. Text counts only when it is neither null nor empty, a quantity counts when it is not -1, and a unit counts when it is not None. A row with DescriptionOverride "Elbow" gives a caller no single answer today; with the property it gives true, then false after ResetManualOverrides. A row whose only change is QuantityOverride 0 gives true, since 0 is not the sentinel, while a DescriptionOverride of "" gives false.

A row with only LengthOverride "10" must also give false, because the reset would not touch it and a reset offered there would do nothing. Tests should pin down a fresh row as false, each of the eight overrides alone as true, the empty string and LengthOverride cases as false, and false after a reset. The two lists have to stay in step, so the summary on the reset should point to the property.

@@ -58,6 +58,25 @@
     public string DiameterOverride { get; set; }
     public int DiameterPrecisionOverride { get; set; }
     public List<string> GroupedPartCadIds { get; set; }
+    /// <summary>
+    /// True when at least one of the overrides that ResetManualOverrides clears is set.
+    /// </summary>
+    [BsonIgnore]
+    public bool HasManualOverrides
+    {
+        get
+        {
+            // Empty text, a quantity of -1 and a unit of None all mean "no override".
+            return !string.IsNullOrEmpty(AdditionalPropertyOverride)
+                || !string.IsNullOrEmpty(DescriptionOverride)
+                || !string.IsNullOrEmpty(ManufacturerOverride)
+                || !string.IsNullOrEmpty(MaterialOverride)
+                || !string.IsNullOrEmpty(ProductCodeOverride)
+                || !QuantityOverride.Equals(-1)
+                || !string.IsNullOrEmpty(SizeOverride)
+                || UnitOfMeasureOverride != MarketplaceUnitOfMeasure.None;
+        }
+    }
     public string Id { get; set; }
     [BsonDefaultValue(false)]
     public bool IsAncillary
@@ -259,7 +278,7 @@
     /// Clears only the user overrides, returning the same sentinels as the constructor so each
     /// display getter falls back to its source value. The PartTemplate* overrides, the nominal
     /// stock length, diameter, length, width, not-purchased and supplier code overrides are left as
-    /// they are.
+    /// they are. HasManualOverrides checks the same set of overrides, so keep the two in step.
     /// </summary>
     public static void ResetManualOverrides(BOMLineItem bomLineItem)
     {
